The hero, cat and ad tests check what a player buys or earns only in the session where it happens. The one restart near the purchase comes before the archer is bought, so a game that forgot the purchase, the cat's hearts or the gold on the next start would still pass. Please have these tests also cover the next session: current hero, owned heroes, gold, devil coin, the cat's hearts, food and follow setting. Restarting must not bring back the cat's daily ad or the first gold offer of the day. Keep every existing check.

The purchase test already knows how to restart. It stores 600 gold, calls Quit, calls Start, and walks back to the fire to buy the archer. But that restart only serves to give the panel a new balance. Everything that matters afterwards, namely the gold of 0, the owned list of 0 and 1, Bow_Player as the current type and the bow on show, is read in the very session that did the buying.

That leaves a blind spot. Save.Instance is asked for the values just after the game has handed them over, so a correct answer does not tell me whether they would reach the next session. I do not know from these tests alone whether Save.Instance keeps anything in memory, and the tests should not depend on the answer. What a player cares about is that the archer is still there tomorrow.

The same shape repeats elsewhere. The double tap test ends on 600 gold and the owned list right after the second tap. The cat test ends with the cat more than 3 units from the hero, and never asks whether the cleared follow setting outlives the session. The ad test ends on one devil coin and one ticket, again in the session that paid them.

The sensible tool is the one already in use: quit and start the same game object, then read again. I put the two calls in a small Relaunch helper, because I need them in several facts and the meaning of the pair is worth a name. It returns nothing, so it relies on no assumption about what Start returns, and the walk that follows becomes its own statement on the game.

An alternative would be to begin a second game from a prepared save, as the StartNamed calls do with their saved argument. That proves that a prepared save loads, but not that the game itself wrote what it should. The interesting failure is on the writing side, so the save has to come from play and not from the test.

For the heroes I want the same five facts before and after a restart: gold, owned list, current type, one weapon shown and the other hidden. Writing them out each time invites leaving one out, so AssertHero takes the gold, the type and the owned indices and checks all of them. It derives the expected weapon from the type, which matches the pairs the purchase test asserts today: Bow_obj without Normal_Weaspon for the archer, and the reverse for the knight. The separate assertions also say which of the two objects is wrong, where the joined condition only says false.

Take the purchase test with its 600 gold. Under the present lines, a game that keeps the owned list only in memory reads back 0 and 1, shows the bow, switches to NorMal_Player and passes. Under the new lines, the same game goes through the switch, restarts, and reads an owned list with only 0 in it, so AssertHero("0", Player_Type.NorMal_Player, 0, 1) fails. That is precisely the defect that goes unseen now.

After that restart I also take the archer back. The balance is 0, so the hero can only return to Bow_Player if the game treats him as owned; there is no gold to pay the 600 again. This is a stronger statement than the list alone, since it shows that the panel of the new session acts on the stored list. I keep the switch to the knight in the still open panel as it stands, so that this path is not lost.

The double tap test is the right place for the archer to be current across a restart. It starts with 1200 gold, and one charge leaves 600. I check 600, Bow_Player and the two indices at once, restart, and check the same again. A second charge that only landed in the stored balance would show there as 0. That the bow appears on the hero as soon as the new session begins is my inference from the type being stored; it is probably so, and it is the part I would look at first if this check failed.

For the cat, the existing test leaves the follow setting cleared, with 14 hearts and no food, so a restart at its end pins the cleared state. The transform held in cat belongs to the old session, so I do not use it after the restart and read only stored values there. I say so in the helper's summary and in the header comment, because a stale transform is an easy trap for the next person who adds a line below a restart.

The opposite state needs its own fact, and it can carry the daily limit too. It starts at 12 hearts and 1 food, takes the ad once and holds 2 foods. After a restart it presses the ad again on the same day. If the limit lived only in memory, the food would become 3; the new check wants it to stay at 2. Two meals then bring 14 hearts and 0 food, one more press sets the follow setting to 1, and a last restart must still find it at 1. AssertCat compares the ad date with Today every time, which a run across midnight could upset, but so could any check built on Today.

The gold offer deserves the same treatment, because a restart that brought the better offer back would hand out 150 gold as often as a player cared to quit. The new fact reads the 150 offer, takes it, restarts with 150 gold, and expects the 50 offer. Taking that one ends at 200 gold. A game that lost the date of the first video would show the 150 text again and fail on the text before the second payment is counted.

At the end of the longer ad test I add only stored values after the restart: 500 gold and one devil coin. I leave the ticket out of the second session. RCJ_Num is read from the open basement panel, and I would have to check how a kept ticket behaves there before asserting anything. I also wait half a second before accepting the offer after the restart, in case the next video is not yet loaded.

Nothing in the game changes here, and no existing check is dropped: the ones that move into AssertHero are all still made, with the same values. What these facts should pin down is that a session's results reach the next one, and that quitting is no way round a daily limit. If one of the new checks fails, the game is the first suspect, though the weapon on show at startup rests on my inference and should be confirmed against the scene.

@@ -3,7 +3,9 @@
  * a prepared save and checks both the UI text and the values Save.Instance reads back. Ad rewards
  * are paid at once, so an ad click is followed only by short waits. Shown looks objects up through
  * Host.Session, so a hidden object reads as absent, and Today is compared as a string with the
- * dates the save stores.
+ * dates the save stores. What a session earns must also reach the next one: Relaunch quits and
+ * starts the same game again, and the checks after it read what the new session got. Objects found
+ * before a relaunch belong to the old session and are looked up again.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,32 @@
     {
         static bool Shown(string name) => Host.Session.Find(name) != null;
         static string Today => DateTime.Now.ToShortDateString();
+
+        /// <summary>Quits and starts the same game again; objects found earlier are stale afterwards.</summary>
+        static void Relaunch(Game game)
+        {
+            game.Quit();
+            game.Start();
+        }
+
+        /// <summary>Checks the stored gold, owned list and current hero, and that only his weapon shows.</summary>
+        static void AssertHero(string gold, Player_Type current, params int[] owned)
+        {
+            Assert.Equal(gold, Save.Instance.load_Data_Gold());
+            Assert.Equal(owned, Save.Instance.load_Player_list());
+            Assert.Equal(current, Save.Instance.load_Player_Type());
+            bool bow = current == Player_Type.Bow_Player;
+            Assert.Equal(bow, Shown("Bow_obj"));
+            Assert.Equal(!bow, Shown("Normal_Weaspon"));
+        }
+
+        /// <summary>Checks the cat's stored hearts and food, and that its ad counts as taken today.</summary>
+        static void AssertCat(string hearts, string food)
+        {
+            Assert.Equal(hearts, Save.Instance.load_MaoXin());
+            Assert.Equal(food, Save.Instance.load_Food());
+            Assert.Equal(Today, Save.Instance.load_Data_ADTime_mao());
+        }
 
         [Fact]
         public void The_fire_shows_both_heroes_and_600_gold_buys_the_archer()
@@ -35,22 +63,25 @@
             // Gold is set to exactly 600 and the game relaunched, so the panel is built again with
             // the new balance.
             Save.Instance.Save_Data_Gold(600);
-            game.Quit();
-            game.Start().WalkTo("火堆").Do("click Att_button", "click Bow_Btn", "click Change_Btn", "click Buy_Btn", "wait 0.5");
-            Assert.Equal("0", Save.Instance.load_Data_Gold());
+            Relaunch(game);
+            game.WalkTo("火堆").Do("click Att_button", "click Bow_Btn", "click Change_Btn", "click Buy_Btn", "wait 0.5");
             // The owned list gains index 1 beside 0, and the bought archer becomes the current
             // hero with the bow shown.
-            Assert.Equal(new[] { 0, 1 }, Save.Instance.load_Player_list());
-            Assert.Equal(Player_Type.Bow_Player, Save.Instance.load_Player_Type());
-            Assert.True(Shown("Bow_obj") && !Shown("Normal_Weaspon"));
+            AssertHero("0", Player_Type.Bow_Player, 0, 1);
             var start = View_manger.Instace.Start_Panel.GetComponent<Start_Panel>();
             // Start_Panel may be missing from the panel, so the image is only checked when it is
             // there; sprites[1] goes with archer index 1.
             if (start != null) Assert.Same(start.sprites[1], start.Player_Image.sprite);
 
             game.Do("click NorMal_Btn", "click Change_Btn");
-            Assert.Equal(Player_Type.NorMal_Player, Save.Instance.load_Player_Type());
-            Assert.True(Shown("Normal_Weaspon") && !Shown("Bow_obj"));
+            AssertHero("0", Player_Type.NorMal_Player, 0, 1);
+
+            // The next session starts with the knight and still owns the archer. With 0 gold left
+            // he can only be taken back because he is already paid for.
+            Relaunch(game);
+            AssertHero("0", Player_Type.NorMal_Player, 0, 1);
+            game.WalkTo("火堆").Do("click Att_button", "click Bow_Btn", "click Change_Btn", "wait 0.5");
+            AssertHero("0", Player_Type.Bow_Player, 0, 1);
         }
 
         [Fact]
@@ -60,8 +91,11 @@
             // 1200 gold covers two purchases, so a double charge would leave 0. The second tap
             // lands 0.1 s after the first, while the panel is still closing.
             game.WalkTo("火堆").Do("click Att_button", "click Bow_Btn", "click Change_Btn", "wait 0.5", "click Buy_Btn", "wait 0.1", "click Buy_Btn", "wait 0.5");
-            Assert.Equal("600", Save.Instance.load_Data_Gold());
-            Assert.Equal(new[] { 0, 1 }, Save.Instance.load_Player_list());
+            AssertHero("600", Player_Type.Bow_Player, 0, 1);
+
+            // The next session starts as the archer, and the stored gold was charged once as well.
+            Relaunch(game);
+            AssertHero("600", Player_Type.Bow_Player, 0, 1);
         }
 
         [Fact]
@@ -94,6 +128,34 @@
             Assert.False(Shown("Mao_button"));
             game.WalkTo(new Vector3(16, 0, 0)).Do("wait 2");
             Assert.True(Vector3.Distance(cat.position, Player.Instace.transform.position) > 3, $"cat at {cat.position}");
+
+            // The hearts stay, and so does the choice to leave the cat behind.
+            Relaunch(game);
+            AssertCat("14", "0");
+            Assert.Equal("0", Save.Instance.load_MaoGensui());
+        }
+
+        [Fact]
+        public void A_relaunch_keeps_the_cats_food_and_follow_flag_but_brings_no_second_ad()
+        {
+            using var game = new Game().StartNamed(saved: s => { s.save_MaoXin(12); s.save_Food(1); });
+            game.WalkTo("小喵喵").Do("click Att_button", "click adButton", "wait 1");
+            AssertCat("12", "2");
+
+            // The ad was taken today, so pressing it in the next session pays nothing.
+            Relaunch(game);
+            AssertCat("12", "2");
+            game.WalkTo("小喵喵").Do("click Att_button", "click adButton", "wait 1");
+            AssertCat("12", "2");
+
+            // Two meals use up the kept food, and the press after them sets the follow flag.
+            game.Do("click eatFoodButton", "click eatFoodButton", "wait 1");
+            AssertCat("14", "0");
+            game.Do("click eatFoodButton", "wait 1");
+            Assert.Equal("1", Save.Instance.load_MaoGensui());
+            Relaunch(game);
+            AssertCat("14", "0");
+            Assert.Equal("1", Save.Instance.load_MaoGensui());
         }
 
         [Fact]
@@ -141,6 +203,29 @@
             game.Do("click ALL_Close", "wait 1").WalkTo("地下室").Do("click Att_button", "wait 0.5", "click Start_Game", "click RCJ_GetRea");
             Assert.Equal("1", Save.Instance.load_Data_Devil());
             Assert.Equal("1", game.Text("RCJ_Num"));
+
+            // The gold and the devil coin are still there in the next session.
+            Relaunch(game);
+            Assert.Equal("500", Save.Instance.load_Data_Gold());
+            Assert.Equal("1", Save.Instance.load_Data_Devil());
+        }
+
+        [Fact]
+        public void A_relaunch_does_not_bring_back_the_first_gold_offer_of_the_day()
+        {
+            using var game = new Game().StartNamed();
+            game.WalkTo("城堡骑士").Do("click Att_button", "wait 1", "click Buy_card", "click ViodeAD");
+            Assert.Equal("本次可得   150金币     每日刷新", game.Text("Get_Ad_Totast/text"));
+            game.Do("click Yes_Button");
+            Assert.Equal("150", Save.Instance.load_Data_Gold());
+
+            // Same day, new session: the gold is kept and the offer is the lower one.
+            Relaunch(game);
+            Assert.Equal("150", Save.Instance.load_Data_Gold());
+            game.WalkTo("城堡骑士").Do("click Att_button", "wait 1", "click Buy_card", "click ViodeAD");
+            Assert.Equal("本次可得   50金币     每日刷新", game.Text("Get_Ad_Totast/text"));
+            game.Do("wait 0.5", "click Yes_Button");
+            Assert.Equal("200", Save.Instance.load_Data_Gold());
         }
 
         [Fact]
